The account type list spells every grid column key as a bare string literal, three times over. The same names appear in the column layout, in the switch that captions and hides columns, and where the value lists are registered. If one copy is mistyped or renamed, nothing fails to build. The column just silently turns hidden and drops out of the column chooser, or loses its value list. The keys should live in one place per column, so a mismatch is caught by the compiler. The keys themselves must not change, so captions, value lists and saved layouts behave exactly as today.

The list grid is built in two steps that must agree on column keys. GetGridLayout declares ten columns through band.AddColumn, each keyed by a string literal such as "ID", "Description" or "ApplyFinanceChargesOnFinanceCharges". LayoutGrid then walks layout.Bands[0].Columns and switches on c.Key, using the same literals as case labels, to set captions from rhAccountType.Field and attach value lists. The constructor adds a third copy of two of the names when it calls ValueLists.Add("Description") and ValueLists.Add("AnnualInterestRate"). Its comment says each list is registered under its column's key, but nothing in the code ties the two strings together.

The weakness is what the default branch of the switch does with a key it does not know. It does not throw. It sets Hidden and ExcludeFromColumnChooser.True. So if GetGridLayout ever said "MinimumPayement" while the switch still said "MinimumPayment", the grid would still build. The base layout would probably create a column under the misspelled key. LayoutGrid would find no matching case and hide the column, with no way for the user to bring it back through the chooser. The build stays green and nothing at runtime complains. The only sign is a column that has quietly gone missing. The same is true in reverse if a case label drifts.

The two longest names are the most exposed. "ApplyFinanceChargesOnFinanceCharges" is typed out in full in two places, and nothing checks that the two copies agree.

The clearer idiom is to give each key one name. I will declare ten private const string fields next to FORM_ID and RES_PREFIX, following the file's upper-case style for constants. The names are COL_ID, COL_DESCRIPTION, COL_DATE_DUE_TYPE, COL_GRACE_PERIOD, COL_MINIMUM_FINANCE_CHARGE, COL_ANNUAL_INTEREST_RATE, COL_APPLY_FINANCE_CHARGES_ON_FINANCE_CHARGES, COL_MINIMUM_PAYMENT, COL_CODE and COL_HQID. Because they are const, they are still valid as case labels, so the switch keeps its shape and only its labels change. GetGridLayout and the two ValueLists.Add calls then refer to the same names. A typo in any of them becomes an unknown identifier and stops the build, instead of becoming a hidden column.

I considered two other routes. The first is nameof against the row type: borAccountTypeBase appears in a Prepare overload, so the grid columns probably map to its properties. I cannot be sure every key matches a public property name exactly, HQID and the long finance charge flag especially. Tying the grid to that class would also make a property rename silently change a column key. A column key may be persisted in saved user layouts, and that would break them. Plain constants with the current literal values keep the keys fixed regardless of the data class.

The second route is a caption dictionary replacing the switch. That changes more than the idiom. It reads every rhAccountType.Field caption on each layout instead of only for the columns present. It also still needs special handling for the three value-list columns. The switch with constant labels is the smaller, more faithful step.

The constant values must be exactly today's literals, character for character. That is the compatibility point. The grid, the value list collection and any stored layout probably all use these strings as identities. For example, today the column added as "MinimumPayment" with width 200 reaches case "MinimumPayment" and gets rhAccountType.Field.MinimumPayment as its caption. After the change, COL_MINIMUM_PAYMENT holds "MinimumPayment", so AddColumn creates the same key, the case COL_MINIMUM_PAYMENT matches it, and the caption is the same. Likewise, ValueLists.Add(COL_DESCRIPTION) registers a list under "Description" as before. The Description column still gets vlDescription and still shows DisplayText.

Nothing else about behaviour moves. The widths stay as they are: 100 for ID, Description, DateDueType and HQID, and 200 for the rest. The third AddColumn argument stays true only for ID, Description and AnnualInterestRate, so the comment above those calls remains accurate. The switch keeps its order and its default branch, so a column that is genuinely not in the layout is still hidden and excluded from the chooser. The MinimumFinanceCharge case still assigns this.vlMinimumFinanceCharge. That field is never created in the constructor, so the assignment stays a null value list as today. Adding that list is a separate question, and I leave it alone here.

One edge case is the case labels themselves. C# requires compile-time constants there, which is why these must be const and not static readonly. The compiler also rejects duplicate case values. So if two constants were ever given the same string by mistake, the switch would fail to build rather than letting the first match win.

The comment above the value lists in the constructor already talks about each list being registered under its column's key. With the shared constants that statement becomes something the code shows, so the comment needs no change. The comments in LayoutGrid and GetGridLayout describe behaviour that does not change either. The only new comment sits on the constants and explains why they exist.

Callers are unaffected. ModuleContext opens the list through FormFactory.OpenList with typeof(frmAccountTypeList) and FORM_ID, and the tests open it by form id and type. None of them touch column keys. The constants are private, so no outside code can start depending on them.

For a test, the useful thing to pin is the agreement itself. After the list opens, band 0 of the grid should hold exactly the ten keys from GetGridLayout, each with Hidden false. Each key should carry the caption from the matching rhAccountType.Field entry. The Description and AnnualInterestRate columns should have non-null value lists whose keys equal the column keys. A test like that would have caught the silent-hide failure even before the constants existed. With them in place, it guards against someone later giving a constant a new value and breaking saved layouts.

@@ -27,6 +27,19 @@
     {
         public const int FORM_ID = 101113014;
         private const string RES_PREFIX = "FRM_ACCOUNTTYPE_";
+
+        // Grid column keys. GetGridLayout, LayoutGrid and the value list registration all use these,
+        // so a mistyped key fails to compile instead of silently hiding its column.
+        private const string COL_ID                                       = "ID";
+        private const string COL_DESCRIPTION                              = "Description";
+        private const string COL_DATE_DUE_TYPE                            = "DateDueType";
+        private const string COL_GRACE_PERIOD                             = "GracePeriod";
+        private const string COL_MINIMUM_FINANCE_CHARGE                   = "MinimumFinanceCharge";
+        private const string COL_ANNUAL_INTEREST_RATE                     = "AnnualInterestRate";
+        private const string COL_APPLY_FINANCE_CHARGES_ON_FINANCE_CHARGES = "ApplyFinanceChargesOnFinanceCharges";
+        private const string COL_MINIMUM_PAYMENT                          = "MinimumPayment";
+        private const string COL_CODE                                     = "Code";
+        private const string COL_HQID                                     = "HQID";
         /// <summary>
         /// The property reads the resource text on each access, and the constructor copies it into
         /// the window title once.
@@ -64,9 +77,9 @@
 
             // Each value list is registered on the grid layout under its column's key, and
             // DisplayText makes cells show the item text instead of the stored value.
-            vlDescription      = this.ListGrid.DisplayLayout.ValueLists.Add("Description");
+            vlDescription      = this.ListGrid.DisplayLayout.ValueLists.Add(COL_DESCRIPTION);
             vlDescription.DisplayStyle        = ValueListDisplayStyle.DisplayText;
-            vlAnnualInterestRate = this.ListGrid.DisplayLayout.ValueLists.Add("AnnualInterestRate");
+            vlAnnualInterestRate = this.ListGrid.DisplayLayout.ValueLists.Add(COL_ANNUAL_INTEREST_RATE);
             vlAnnualInterestRate.DisplayStyle = ValueListDisplayStyle.DisplayText;
 
             this.ListGrid.ClickCellButton += GridCellButtonClick;
@@ -124,37 +137,37 @@
             {
                 switch (c.Key)
                 {
-                    case "ID":
+                    case COL_ID:
                         c.Header.Caption = rhAccountType.Field.ID;
                         break;
-                    case "Description":
+                    case COL_DESCRIPTION:
                         c.Header.Caption = rhAccountType.Field.Description;
                         c.ValueList = this.vlDescription;
                         break;
-                    case "DateDueType":
+                    case COL_DATE_DUE_TYPE:
                         c.Header.Caption = rhAccountType.Field.DateDueType;
                         break;
-                    case "GracePeriod":
+                    case COL_GRACE_PERIOD:
                         c.Header.Caption = rhAccountType.Field.GracePeriod;
                         break;
-                    case "MinimumFinanceCharge":
+                    case COL_MINIMUM_FINANCE_CHARGE:
                         c.Header.Caption = rhAccountType.Field.MinimumFinanceCharge;
                         c.ValueList = this.vlMinimumFinanceCharge;
                         break;
-                    case "AnnualInterestRate":
+                    case COL_ANNUAL_INTEREST_RATE:
                         c.Header.Caption = rhAccountType.Field.AnnualInterestRate;
                         c.ValueList = this.vlAnnualInterestRate;
                         break;
-                    case "ApplyFinanceChargesOnFinanceCharges":
+                    case COL_APPLY_FINANCE_CHARGES_ON_FINANCE_CHARGES:
                         c.Header.Caption = rhAccountType.Field.ApplyFinanceChargesOnFinanceCharges;
                         break;
-                    case "MinimumPayment":
+                    case COL_MINIMUM_PAYMENT:
                         c.Header.Caption = rhAccountType.Field.MinimumPayment;
                         break;
-                    case "Code":
+                    case COL_CODE:
                         c.Header.Caption = rhAccountType.Field.Code;
                         break;
-                    case "HQID":
+                    case COL_HQID:
                         c.Header.Caption = rhAccountType.Field.HQID;
                         break;
                     default:
@@ -182,16 +195,16 @@
 
             band = layout.AddBand();
 
-            band.AddColumn("ID", 100, true, false, false);
-            band.AddColumn("Description", 100, true, false, false);
-            band.AddColumn("DateDueType", 100, false, false, false);
-            band.AddColumn("GracePeriod", 200, false, false, false);
-            band.AddColumn("MinimumFinanceCharge", 200, false, false, false);
-            band.AddColumn("AnnualInterestRate", 200, true, false, false);
-            band.AddColumn("ApplyFinanceChargesOnFinanceCharges", 200, false, false, false);
-            band.AddColumn("MinimumPayment", 200, false, false, false);
-            band.AddColumn("Code", 200, false, false, false);
-            band.AddColumn("HQID", 100, false, false, false);
+            band.AddColumn(COL_ID, 100, true, false, false);
+            band.AddColumn(COL_DESCRIPTION, 100, true, false, false);
+            band.AddColumn(COL_DATE_DUE_TYPE, 100, false, false, false);
+            band.AddColumn(COL_GRACE_PERIOD, 200, false, false, false);
+            band.AddColumn(COL_MINIMUM_FINANCE_CHARGE, 200, false, false, false);
+            band.AddColumn(COL_ANNUAL_INTEREST_RATE, 200, true, false, false);
+            band.AddColumn(COL_APPLY_FINANCE_CHARGES_ON_FINANCE_CHARGES, 200, false, false, false);
+            band.AddColumn(COL_MINIMUM_PAYMENT, 200, false, false, false);
+            band.AddColumn(COL_CODE, 200, false, false, false);
+            band.AddColumn(COL_HQID, 100, false, false, false);
 
             return layout;
         }
